The mobility alarm hour bands (2 h, 3 h, 4 h) show nothing at all for minutes without monitoring data. A gap looks exactly like "a different alarm hour was set", so readers cannot tell missing data from a real setting. These bands should mark no-data stretches the same way the bed-exit and mobility function bands already do, with a tooltip giving the time range.

The hour bands are built by InitializeMobilityAlarmHourDiagramm, once for each of the hours 2, 3 and 4. They use the same minute-by-minute segmentation as the function bands. Each time the smoothed state changes, or on the last pass, the method adds a star-sized column. It places a rectangle in that column only when previousState is non-null and equals alarmHour. Any other case leaves the column empty. That includes a null previousState, which GetCurrentMobility_AlarmHour returns when no item matches a minute. So a hole in the data and a stretch set to another hour look the same. The function bands handle null differently: they call AddNoDataHatchToRectangle with the configured noDataColor and set the tooltip to StringLib.MobilityMonitorAnalysisControl_noData.

The fix belongs in the same branch that closes a segment. After the existing alarm-hour check, I add an else-if for a null previousState. It builds a rectangle, applies the no-data hatch, sets the column to elementCounter and adds it to the grid passed in. I considered drawing the hatch in only one of the three bands, or adding an optional parameter. Hatching in every hour band is simpler and matches how the function bands already show gaps: each band then reads on its own. The tooltip starts with the same no-data string as the function bands. It also appends the previousRectangleTime to currentTime range in the "HH:mm" local-time format the hour rectangles already use, because these bands already show ranges on hover. Segments with a non-null value other than alarmHour still stay empty, so "another hour was set" keeps its current look.

Nothing else has to move. Column bookkeeping is unchanged, because the column is added whether or not a rectangle goes into it. ClearScreen already clears Children of all three hour grids, so the extra rectangles are removed before the next build. The method summary says segments with other values are left empty, which stays true, but it should now mention the hatch. The comment in Initialize says each call fills its grid with black segments only where the setting equals the hour, and that also needs a note about the hatch.

Take 08:00 to 08:10 with items holding Mobility_Settings 2 at 08:00 through 08:04 and nothing after, assuming the interpolator leaves the values alone. At i = 5 the state goes from 2 to null. That closes a 50-star column for 08:00 to 08:05, black in the 2 h band and empty in the 3 h and 4 h bands. At i = 9, the last pass, a 40-star column closes 08:05 to 08:09 with previousState null. Today that column is empty in all three bands. With the change, each band shows the hatch with the no-data tooltip and "08:05 - 08:09".

A test should check four things for that input: the 3 h band still has no rectangle in column 0, every band has a hatched rectangle in column 1, the column count is unchanged at two, and a period fully covered by data adds no hatch anywhere. In print view the hatch follows isPrintView through AddNoDataHatchToRectangle, just as in the function bands.

@@ -90,7 +90,8 @@
                 InitilizeMobilityAlarmCallEvents(monitoringItems);
                 InitilizeMobilityAlarmCallConfirmationEvents(monitoringItems);
                 // The same builder runs once per alarm hour value; each call fills its own grid
-                // with black segments only where Mobility_Settings equals that hour.
+                // with black segments only where Mobility_Settings equals that hour, and hatches
+                // stretches without data.
                 InitializeMobilityAlarmHourDiagramm(monitoringItems, mobilityAlarm2hGrid, 2, Colors.Black, StringLib.AlarmAndSettingsControl_mobilityAlarm2h);
                 InitializeMobilityAlarmHourDiagramm(monitoringItems, mobilityAlarm3hGrid, 3, Colors.Black, StringLib.AlarmAndSettingsControl_mobilityAlarm3h);
                 InitializeMobilityAlarmHourDiagramm(monitoringItems, mobilityAlarm4hGrid, 4, Colors.Black, StringLib.AlarmAndSettingsControl_mobilityAlarm4h);
@@ -183,7 +184,8 @@
         /// Draws one band that is filled only where the mobility setting equals alarmHour. A
         /// segment closes whenever the smoothed state changes or the last minute is reached.
         /// Segments with any other value still get a column, left empty, so column indices stay in
-        /// step with elapsed time.
+        /// step with elapsed time. Segments without data (null state) get the hatched no-data
+        /// fill used by the function bands, so a gap is not mistaken for another alarm hour.
         /// </summary>
         private void InitializeMobilityAlarmHourDiagramm(List<MonitoringItem> items, Grid grid, int alarmHour, Color color, string activeToolTip)
         {
@@ -253,6 +255,18 @@
                         rectangle.ToolTip = activeToolTip + Environment.NewLine + previousRectangleTime.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture) + " - " + currentTime.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture);
 
                         rectangle.Fill = new SolidColorBrush(color);
+
+                        rectangle.SetValue(Grid.ColumnProperty, elementCounter);
+                        grid.Children.Add(rectangle);
+                    }
+                    else if (previousState == null)
+                    {
+                        // No item was found for these minutes, so the segment is hatched as no
+                        // data instead of staying empty like a segment with another alarm hour.
+                        Rectangle rectangle = new Rectangle();
+
+                        AddNoDataHatchToRectangle(rectangle, (Color)ColorConverter.ConvertFromString(Configuration.Settings.noDataColor));
+                        rectangle.ToolTip = StringLib.MobilityMonitorAnalysisControl_noData + Environment.NewLine + previousRectangleTime.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture) + " - " + currentTime.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture);
 
                         rectangle.SetValue(Grid.ColumnProperty, elementCounter);
                         grid.Children.Add(rectangle);
